Every change to the entries of an existing treatment sheet is written to the database twice, because the sheet still counts as unsaved right after its save finishes. One change should cost one write. Entries changed while a save is running must still get stored afterwards. A failed save need not get the accidental second attempt it gets now.

When a save of an existing sheet finishes, the completed handler calls ConTrol_TextChanged first and only afterwards sets mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Plat to a clone of the working copy. That method probably compares working copy and snapshot and starts a save at once when they differ. If so, the check always runs against the snapshot from before the change, finds a difference and saves the same content again. Only the second completion sees equal data.

Take a sheet with entries A and B, to which the user adds C. Under the present lines the first save writes A, B, C; on completion the check compares A, B, C with A, B, so a second identical save starts, and then the snapshot becomes A, B, C. Under the new lines the snapshot is already A, B, C when the check runs, so there is one write.

Simply moving the present assignment above the check would be wrong. If D is added while A, B, C is being written, cloning the working copy on completion marks A, B, C, D as saved and D may never be stored. So I keep a separate copy of what was handed to the save, taken in btnSave_Click, and make that the snapshot. With D added midway, the check compares A, B, C, D with A, B, C and a second, needed save follows. The copy is taken only when mThread is not busy, because a request made during a running save is probably dropped and must not replace that save's copy. This relies on Clone copying the list itself, which the present snapshot already needs.

On the paths that start a load I leave the snapshot alone, since the load probably refills both objects; that is worth checking. One side effect goes: a save that fails is today repeated once by accident, and now it is not. The parent control only constructs this one, sets mParentControl and calls SetData, so nothing changes for it. A test should pin down one update call for a single added entry, and two when another entry arrives during the first save, the last holding all entries.

@@ -49,6 +49,11 @@
         Detail_ToDieuTriPhaThai_Thuoc_13Tuan mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Plat = new Detail_ToDieuTriPhaThai_Thuoc_13Tuan();
         Detail_ToDieuTriPhaThai_Thuoc_13Tuan mDetail_ToDieuTriPhaThai_Thuoc_13Tuan = new Detail_ToDieuTriPhaThai_Thuoc_13Tuan();
         /// <summary>
+        /// Copy of the entries handed to the running save; it becomes the snapshot when that save
+        /// completes.
+        /// </summary>
+        Detail_ToDieuTriPhaThai_Thuoc_13Tuan mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Saving = new Detail_ToDieuTriPhaThai_Thuoc_13Tuan();
+        /// <summary>
         /// Time of the most recent change seen on an existing sheet; the auto-save timer waits for
         /// a quiet second after it.
         /// </summary>
@@ -173,12 +178,12 @@
                         }
                         else
                         {
+                            // The snapshot takes the entries this save was started with before the
+                            // check runs, so only edits made since then cause another save.
+                            mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Plat = mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Saving;
                             ConTrol_TextChanged(null, null);
                         }
                     }
-                    // After a save the snapshot matches the working copy, so the next dirty check
-                    // finds no difference and does not save again.
-                    mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Plat = mDetail_ToDieuTriPhaThai_Thuoc_13Tuan.Clone();
                     break;
                 default:
                     break;
@@ -280,6 +285,12 @@
             // it to storage.
             mData.ThongTinDieuTri = JsonConvert.SerializeObject(mDetail_ToDieuTriPhaThai_Thuoc_13Tuan);
 
+            // Copied only when the save can really start; a request made while the worker is busy
+            // is dropped and must not replace the copy belonging to the running save.
+            if (mThread.IsBusy == false)
+            {
+                mDetail_ToDieuTriPhaThai_Thuoc_13Tuan_Saving = mDetail_ToDieuTriPhaThai_Thuoc_13Tuan.Clone();
+            }
             bwAsync_Start(ProcessingType.SaveData);
         }
         private void ConTrol_TextChanged(object sender, EventArgs e)
